DelegateVisitor lets a caller supply its own handling for each kind of query source, but not for any other kind of node. A select or a member declaration always comes back unchanged, so code that wants to treat an alias select differently from a "new with" select, or a named member differently from a forwarded one, has to write its own visitor or test types by hand.

Callers should be able to supply handling per kind for selects and member declarations, just as they do for sources. Anything they leave unset must behave as it does today, and visiting a node must still not descend into its children.

DelegateVisitor exists so that a caller can react to a node's concrete kind without declaring a visitor class. Today it does that for one family only. VisitDeadOfSource shows the pattern: if OnDeadOfSource is null the node is returned, otherwise the delegate's result is returned. VisitSelectAlias, VisitSelectNewWith and the three member declaration visits have no such hook. Each of them is a one-line body that returns its argument, whatever the caller has configured.

That matters because Select and MemberDeclaration are split into kinds in the same way as QuerySource. There are two select kinds and three member declaration kinds, and a caller holding the base type has to find out which one it has. The visitor already performs that dispatch, since it lands in a separate method for each kind, but the result is thrown away. The caller is left with a chain of type tests, or with a subclass written for a single small question.

I will give each of these five kinds a settable delegate of the same shape as the source ones: it takes the concrete kind and returns the base type. The base return type is what makes replacement useful, because a handler for SelectAlias may return any Select, just as a source handler may return any QuerySource. It also matches what the overrides already declare, so no signature changes. I name each property after its node type, which means the hook used by VisitMemberDeclaratorNamedIdentifier is called OnMemberDeclarationNamedIdentifier. The visit method keeps its slightly odd name, because it overrides a member of Visitor.

A single delegate per family, taking any Select or any MemberDeclaration, would need fewer properties. It would also hand the base type straight back to the caller and bring back the type tests this is meant to avoid. I also considered making the visitor walk down from a Query, so that one visit would reach every select and source. That would change what existing visits do, because visiting a Query today returns the same query and touches nothing inside it. It would also raise the question of rebuilding parents when a child is replaced, so descent stays out.

Expressions remain plain pass-through as well. BinaryExpression and FunctionCall come back without their operands or arguments being visited, and a handler on those kinds would be of limited use without a policy for nested expressions. Selects and member declarations do not need such a policy for the job here, since the caller hands over the node it is interested in. If a SelectNewWith handler wants the parts of that select, it has to visit them itself, and the comment on the new properties should say so.

Take a SelectAlias called s and a caller that wants another select, t, in its place. Under the present lines VisitSelectAlias(s) returns s, and no property exists through which t could be supplied. With OnSelectAlias set to a function returning t, the same call returns t. Now take a MemberDeclarationForwarded called f on a visitor where only OnMemberDeclarationNamedIdentifier is set. VisitMemberDeclarationForwarded(f) returns f today, and it still returns f afterwards, because its own delegate is null and the neighbouring one is not consulted.

The edge cases follow the source visits. The property is read on each call, so a delegate assigned or cleared between two visits applies from the next one. A delegate that returns null makes the visit return null; I do not swap the original node back in, because VisitDeadOfSource does not do so either, and a different rule for selects would be surprising. A visitor with none of the new properties set returns the same instances as before. One caller already builds a DelegateVisitor under the name aliasGetter, probably setting only source delegates, and it keeps compiling and gets the same results because the additions are all optional.

The comments have to move along with the behaviour. The header and the class summary both describe delegates for sources only, and the remark above VisitQuery claims that everything from there on returns its argument, with Select named among the examples. I will place the five delegate-backed overrides ahead of that remark, next to VisitDeadOfSource, and drop Select from its examples. The sentence then stays true for all the methods below it, and the class reads as one delegate section followed by one pass-through section.

A test should cover each of the five kinds twice: with no delegate, expecting the same instance back, and with a delegate returning a different node, expecting that node. One more case should set a delegate for one kind and visit a sibling kind, to catch a property wired to the wrong method. Finally, visiting a Query with every delegate set should return that same query and run none of them, which pins down that the visitor still does not descend.

@@ -1,17 +1,18 @@
 /*
- * Visitor whose source visits run caller-supplied delegates; every node kind without a delegate is
- * handed back unchanged and its children are not visited.
+ * Visitor whose source, select and member declaration visits run caller-supplied delegates; every
+ * node kind without a delegate is handed back unchanged and its children are not visited.
  */
 using System;
 
 namespace DaldaVia.Data.QueryLanguage.Syntax
 {
     /// <summary>
-    /// Lets a caller replace only query sources. Each of the three source kinds is passed to its
-    /// delegate when one is set, and the delegate's return value becomes the visit result. Every
-    /// other override returns its node unchanged without calling Accept on its children. Visiting a
-    /// Query therefore returns the same query and reaches no source inside it, so a caller has to
-    /// hand the visitor the source nodes themselves, for example through source.Accept(visitor).
+    /// Lets a caller replace query sources, selects and member declarations. Each kind of these is
+    /// passed to its delegate when one is set, and the delegate's return value becomes the visit
+    /// result. Every other override returns its node unchanged, and no override calls Accept on a
+    /// node's children. Visiting a Query therefore returns the same query and reaches no source,
+    /// select or member declaration inside it, so a caller has to hand the visitor those nodes
+    /// themselves, for example through source.Accept(visitor).
     /// The delegates are settable properties and can be swapped between visits.
     /// </summary>
     public class DelegateVisitor : Visitor
@@ -25,6 +26,20 @@
         public Func<BackReferenceSource, QuerySource> OnBackReferenceSource { get; set; }
 
         public Func<DeadOfSource, QuerySource> OnDeadOfSource { get; set; }
+
+        /// <summary>
+        /// The select and member declaration delegates follow the same rule as the source ones. They
+        /// receive the node as it stands; a delegate that needs its children has to visit them itself.
+        /// </summary>
+        public Func<SelectAlias, Select> OnSelectAlias { get; set; }
+
+        public Func<SelectNewWith, Select> OnSelectNewWith { get; set; }
+
+        public Func<MemberDeclarationNamedExpression, MemberDeclaration> OnMemberDeclarationNamedExpression { get; set; }
+
+        public Func<MemberDeclarationNamedIdentifier, MemberDeclaration> OnMemberDeclarationNamedIdentifier { get; set; }
+
+        public Func<MemberDeclarationForwarded, MemberDeclaration> OnMemberDeclarationForwarded { get; set; }
 
         public override QuerySource VisitEntitySource(EntitySource queryTableSource)
         {
@@ -43,13 +58,36 @@
             return OnDeadOfSource == null ? deadOfSource : OnDeadOfSource(deadOfSource);
         }
 
+        public override Select VisitSelectAlias(SelectAlias selectAlias)
+        {
+            return OnSelectAlias == null ? selectAlias : OnSelectAlias(selectAlias);
+        }
+
+        public override Select VisitSelectNewWith(SelectNewWith selectNewWith)
+        {
+            return OnSelectNewWith == null ? selectNewWith : OnSelectNewWith(selectNewWith);
+        }
+
+        public override MemberDeclaration VisitMemberDeclarationNamedExpression(MemberDeclarationNamedExpression namedExpression)
+        {
+            return OnMemberDeclarationNamedExpression == null ? namedExpression : OnMemberDeclarationNamedExpression(namedExpression);
+        }
+
+        public override MemberDeclaration VisitMemberDeclaratorNamedIdentifier(MemberDeclarationNamedIdentifier namedIdentifier)
+        {
+            return OnMemberDeclarationNamedIdentifier == null ? namedIdentifier : OnMemberDeclarationNamedIdentifier(namedIdentifier);
+        }
+
+        public override MemberDeclaration VisitMemberDeclarationForwarded(MemberDeclarationForwarded forwarded)
+        {
+            return OnMemberDeclarationForwarded == null ? forwarded : OnMemberDeclarationForwarded(forwarded);
+        }
+
         /// <summary>
-        /// From here on, every node kind returns its argument, so visiting a Query, Select, OrderBy
-        /// or expression neither descends into it nor rebuilds anything.
+        /// From here on, every node kind returns its argument, so visiting a Query, OrderBy or
+        /// expression neither descends into it nor rebuilds anything.
         /// </summary>
         public override Query VisitQuery(Query query) { return query; }
-        public override Select VisitSelectAlias(SelectAlias selectAlias) { return selectAlias; }
-        public override Select VisitSelectNewWith(SelectNewWith selectNewWith) { return selectNewWith; }
         public override OrderBy VisitOrderBy(OrderBy orderBy) { return orderBy; }
         public override OrderByExpression VisitOrderByExpression(OrderByExpression orderBy) { return orderBy; }
         public override QueryOptions VisitQueryOptions(QueryOptions queryOptions) { return queryOptions; }
@@ -63,9 +101,6 @@
         public override Expression VisitBinaryExpression(BinaryExpression binaryExpression) { return binaryExpression; }
         public override Expression VisitAggregationFunctionCall(AggregationFunctionCall aggregateFunctionCall) { return aggregateFunctionCall; }
         public override Expression VisitFunctionCall(FunctionCall functionCall) { return functionCall; }
-        public override MemberDeclaration VisitMemberDeclarationNamedExpression(MemberDeclarationNamedExpression namedExpression) { return namedExpression; }
-        public override MemberDeclaration VisitMemberDeclaratorNamedIdentifier(MemberDeclarationNamedIdentifier namedIdentifier) { return namedIdentifier; }
-        public override MemberDeclaration VisitMemberDeclarationForwarded(MemberDeclarationForwarded forwarded) { return forwarded; }
         public override Expression VisitNull(NullConstant nullConstant) { return nullConstant; }
         public override Expression VisitBooleanConstant(BooleanConstant booleanConstant) { return booleanConstant; }
         public override Expression VisitDecimalConstant(DecimalConstant decimalConstant) { return decimalConstant; }
